The clip tile list can only show which clip the user has selected. While a playlist plays or is previewed, the list gives no hint of which clip is running. The only highlighted tile is the selected one, and that is the user's editing choice, not the playback position. The list should be able to mark one clip as the one being played. That tile should look clearly different from normal and selected tiles, its colour should be adjustable, and it should scroll into view. Interested code should also hear when the mark moves. Loading another project must clear the mark.

The list is an owner-drawn ListView. Each item stands for one clip of the project's playlist: item i holds the number i + 1 as its text and the total time and loop count as sub-items. OnDrawItem paints every tile the same way. It fills the tile with SystemBrushes.Window, or with LightSkyBlue when the item is selected. The number is centred in a square on the left and the two texts sit beside it. A ControlDark frame goes around the tile. The only per-item state the painting looks at is e.Item.Selected.

Selection is the user's cursor in the editor. A playlist, though, is something that runs, and whatever drives playback has no way to show on this control which clip is current. Reusing the selection would clash with editing: the user's chosen tile would jump around as clips advance, and SelectedIndexChanged would fire for things the user never did. The playback position needs its own state next to selection, drawn in its own way.

I will keep that state as a private int, playingIndex, starting at -1 for "nothing playing", and expose it as a public PlayingIndex property. The setter accepts only an index that names an existing item, from 0 to Items.Count - 1. Anything else collapses to -1. So a caller that steps past the last clip, or sets a position before a project is loaded, simply gets no mark. There is no exception and no tile that does not exist. If the normalised value equals the current one, the setter returns early, so the control does no repaint and raises no event for nothing.

When the value does change, three things follow. The setter calls EnsureVisible for a non-negative index, so the playing tile scrolls into view in a long playlist. It calls Invalidate on the whole control rather than only the affected items. I do that for the same reason OnSelectedIndexChanged already invalidates everything: the tile is drawn at least TileSize, which can be larger than the bounds the runtime reports, so repainting only an item's rectangle could leave stale colour behind. Finally it raises a new PlayingIndexChanged event through a protected virtual OnPlayingIndexChanged. That follows the usual WinForms pattern and lets a derived control hook in without subscribing to itself.

A second property, PlayingColor, holds the background of the playing tile. It defaults to Color.PaleGreen, which is distinct from the LightSkyBlue selection fill and still light enough for the black text. Setting it invalidates the control. I considered hard-coding the colour as the selection colour is hard-coded. But the selection fill pairs with white text, while the playing fill has to keep black text readable on whatever background the host chooses, so it is worth making settable. The selection colour itself stays as it is; changing it is not part of this work.

In OnDrawItem, a new local, playing, compares e.ItemIndex with playingIndex. The fill becomes three-way. Selected still wins with LightSkyBlue, because the user must always see what they are editing. Otherwise a playing tile is filled with a SolidBrush of playingColor, created and disposed within a using block, in the same style as the Font already built there. Every other tile keeps SystemBrushes.Window. The text brush is still chosen from selected alone, so a playing tile that is not selected keeps black text.

Because selection outranks the playing colour, a tile that is both selected and playing would look like any selected tile. So the playing state gets a second cue that does not depend on the fill: a small play triangle at the left edge of the number square. A new private helper, DrawPlayingMarker, draws it with FillPolygon in the same brush as the text, so it is white on the selected fill and black elsewhere. Its half-height is number.Height / 8 with a floor of 3 pixels. It starts 3 pixels in from the left edge of the number square and is centred vertically there. The number is centred in a square TileSize.Height wide, so for ordinary tile heights and clip counts the triangle sits in the margin left of the digits. With a 40-pixel tile the triangle is 5 pixels wide and spans 3 to 8 pixels from the left edge, while a three-digit number takes the middle of the 40-pixel square. The frame stays ControlDark for every tile.

The mark has to stay consistent with the items. LoadProject clears and rebuilds the items whenever Project is assigned, and an index from the old playlist means nothing in the new one. After EndUpdate, LoadProject now sets PlayingIndex to -1 through the property. That way, if a mark was showing, the control repaints and PlayingIndexChanged fires; if nothing was playing, the equality check makes it a no-op. Routing the reset through the property keeps the event honest, so a listener tracking the playing clip never sees a stale index. The designer assigns Project = null at start-up. At that point playingIndex is already -1, so no event fires during InitializeComponent. Refresh only rewrites texts for existing items and never changes Items.Count, so it needs no reset.

Two examples. With a project of three clips and PlayingIndex set to 1, tile "2" is drawn in PaleGreen with black text and a black triangle left of the "2". The list scrolls it into view, and the event fires once. If the user then selects tile "2", it turns LightSkyBlue with white text and a white triangle, so it still reads as playing. Setting PlayingIndex to 5 on the same project stores -1: the green tile returns to the window colour and the event fires once more. Under the present code neither outcome can be expressed; the only coloured tile is the selected one.

The rest of the file keeps its behaviour. Item texts, the number layout, the sub-item positions, the selection colours and the frame are unchanged for tiles that are not playing. The Project property still rebuilds the items exactly as before, and the existing uses keep compiling: the designer's Project = null assignment, and the test that fetches the private clipList field by name. The class summary gains a mention of the playing mark, and the OnDrawItem summary is extended to describe the new fill and marker, so neither comment goes stale.

Edge cases I am relying on: EnsureVisible is only called with an index already checked against Items.Count. With no project, or a project whose Playlist is null, there are no items, so every assignment collapses to -1. Negative inputs other than -1 also become -1. Setting the same index twice produces a single event.

A test in the existing playlist tests should pin down that behaviour. With a three-clip project, setting PlayingIndex to 1 should read back 1 and raise PlayingIndexChanged once. Setting 1 again should raise nothing. Setting 3 or -7 should read back -1. Assigning a new Project while a clip is marked should read back -1 and raise the event. Assigning a project while nothing is marked should raise nothing.

@@ -7,7 +7,8 @@
 namespace TELREVIO.Manager.Controls
 {
 	/// <summary>
-	/// Owner-drawn tile list of the playlist's clips: number, total time and loops.
+	/// Owner-drawn tile list of the playlist's clips: number, total time and loops, with the clip
+	/// being played marked.
 	/// </summary>
 	public class ClipList : ListView
 	{
@@ -15,6 +16,8 @@
 
 		private Project project;
 		private StringFormat sf;
+		private int playingIndex = -1;
+		private Color playingColor = Color.PaleGreen;
 
 		#endregion
 
@@ -36,6 +39,57 @@
 				LoadProject();
 			}
 		}
+
+		/// <summary>
+		/// Index of the clip being played, or -1 if none. That tile is drawn in PlayingColor with a
+		/// play marker and scrolled into view. A value outside the items is taken as -1.
+		/// </summary>
+		public int PlayingIndex
+		{
+			get
+			{
+				return playingIndex;
+			}
+			set
+			{
+				int index = (value >= 0 && value < Items.Count) ? value : -1;
+				if (index == playingIndex)
+				{
+					return;
+				}
+
+				playingIndex = index;
+
+				if (playingIndex >= 0)
+				{
+					EnsureVisible(playingIndex);
+				}
+				Invalidate();
+				OnPlayingIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Background of the playing clip's tile, unless it is selected.
+		/// </summary>
+		public Color PlayingColor
+		{
+			get
+			{
+				return playingColor;
+			}
+			set
+			{
+				playingColor = value;
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Raised when PlayingIndex changes, also when loading a project clears it.
+		/// </summary>
+		public event EventHandler PlayingIndexChanged;
 
 		#endregion
 
@@ -59,6 +113,9 @@
 			}
 
 			EndUpdate();
+
+			// The old playlist's playing clip means nothing for the new items.
+			PlayingIndex = -1;
 		}
 
 		/// <summary>
@@ -73,6 +130,30 @@
 				Items[i].SubItems[1].Text = Strings.totalTime + ": " + clip.TotalTimeString;
 				Items[i].SubItems[2].Text = Strings.repeatCount + ": " + clip.Loops;
 			}
+		}
+
+		/// <summary>
+		/// Raise PlayingIndexChanged.
+		/// </summary>
+		protected virtual void OnPlayingIndexChanged(EventArgs e)
+		{
+			EventHandler handler = PlayingIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Draw a play triangle at the left edge of the number area, vertically centred.
+		/// </summary>
+		private void DrawPlayingMarker(Graphics g, Rectangle number, Brush brush)
+		{
+			int size = Math.Max(3, number.Height / 8);
+			int x = number.X + 3;
+			int y = number.Y + number.Height / 2;
+			Point[] points = new Point[] { new Point(x, y - size), new Point(x, y + size), new Point(x + size, y) };
+			g.FillPolygon(brush, points);
 		}
 
 		#endregion
@@ -118,19 +199,40 @@
 		}
 
 		/// <summary>
-		/// Draw one clip: its number on the left, total time and loops beside it. The tile is at
-		/// least TileSize, as some runtimes hand only the bounds of the texts.
+		/// Draw one clip: its number on the left, total time and loops beside it. The playing clip
+		/// is filled with PlayingColor unless selected, and has a play marker left of its number.
+		/// The tile is at least TileSize, as some runtimes hand only the bounds of the texts.
 		/// </summary>
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
 			Rectangle r = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Max(e.Bounds.Width, TileSize.Width), Math.Max(e.Bounds.Height, TileSize.Height));
 			bool selected = e.Item.Selected;
+			bool playing = e.ItemIndex == playingIndex;
 			Brush brush = selected ? Brushes.White : Brushes.Black;
-			e.Graphics.FillRectangle(selected ? Brushes.LightSkyBlue : SystemBrushes.Window, r);
+			if (selected)
+			{
+				e.Graphics.FillRectangle(Brushes.LightSkyBlue, r);
+			}
+			else if (playing)
+			{
+				using (SolidBrush back = new SolidBrush(playingColor))
+				{
+					e.Graphics.FillRectangle(back, r);
+				}
+			}
+			else
+			{
+				e.Graphics.FillRectangle(SystemBrushes.Window, r);
+			}
 
 			Rectangle number = new Rectangle(r.X, r.Y, TileSize.Height, r.Height);
 			e.Graphics.DrawString(e.Item.Text, this.Font, brush, number, sf);
 
+			if (playing)
+			{
+				DrawPlayingMarker(e.Graphics, number, brush);
+			}
+
 			using (Font font = new Font(this.Font, FontStyle.Regular))
 			{
 				e.Graphics.DrawString(e.Item.SubItems[1].Text, font, brush, number.Right, r.Y + 2);
